Pasting a clipboard table while only one cell is selected writes just the top-left value and silently drops the rest. To paste a 3x4 block, the user must first select 3 rows by 4 columns, which is not how people expect a spreadsheet-like grid to behave.

Let each grid opt in, from XAML or code, through an attached property called `ExpandPaste`. When it is on, a lone selected cell is the top-left corner, and the whole table is pasted right and down, stopping at the grid's edges. It must be off by default, so existing grids paste exactly as they do now.

The paste code lets the selection alone decide which cells are written. It measures the clipboard table as countRow and countColumn, then walks cellInfoRows, which holds the selected cells grouped into rows, and picks each value with table[i % countRow][j % countColumn]. The table size only feeds the modulo. It never influences how many cells are visited.

That is right when the selection is at least as large as the table, and it gives useful tiling when the selection is larger. With one selected cell it loses data. Take a clipboard holding 1 and 2 in the first row and 3 and 4 in the second. countRow is 2, countColumn is 2, and the loops run once with i and j both 0. The value is table[0][0], so the cell receives 1, and 2, 3 and 4 vanish without any sign to the user.

The value lookup itself is fine; the list of target cells is too small. So the cheapest place to act is between measuring the table and walking the cells: if the lone-cell case applies, I replace cellInfoRows with a block of the table's size that starts at the selected cell. The loops, the per-cell try and the call to SetDataGridCellInfoObject then work as they stand, and whatever rules that method applies to a column today apply equally to the extra cells.

With the option on, the same 2x2 clipboard gives two target rows of two cells each. The lookups are table[0][0], table[0][1], table[1][0] and table[1][1], so all four values land in their places. Since the block is never larger than the table, the modulo never wraps for it, and I say so next to the existing comment about tiling, because that comment otherwise speaks only of the selection.

I considered making this the only behaviour, since it is what a spreadsheet does. But it writes to cells the user has not selected, and an application that has lived with single-cell paste may have neighbouring columns it does not expect to be overwritten. Off by default keeps the present result for everyone who does nothing, so I prefer an explicit choice per grid.

For where the choice lives, an extra parameter on RegisterLoadedCopyPasteEvents is the obvious alternative. It would have to be repeated on AddCopyPasteEvents, the value would still need per-grid storage for the static handlers to find, and XAML could not set it. An attached dependency property solves all three: the grid carries its own value, both ways of registering honour it, and it can be changed or bound at any time. The two registration methods keep their signatures, and only their summaries gain a pointer to the option.

The conditions for expanding are narrow. The table must have more than one row or more than one column, so a 1x1 clipboard takes the old path. An empty table has countRow 0 and countColumn 1, so it does not qualify either and ends as it does now. Exactly one cell must be selected. Two or more selected cells are a deliberate target area, and tiling over them stays as it is even with the option on.

There is one more case where expansion would surprise: the keyboard focus is in a text box inside the cell. A user who pastes two lines of text there is editing that text, not filling the grid, and overwriting the row below would be wrong. I therefore check Keyboard.FocusedElement against TextBoxBase and leave such a paste on the present path, rather than trying to alter what paste inside an editor does today.

Columns have to be taken in the order the user sees them, not the order in which they are declared. I filter to visible columns whose DisplayIndex is at or after the selected one, sort by DisplayIndex and take countColumn of them. A hidden column in the middle is passed over, so the values line up with what is on screen. A read-only column keeps its position in the block, which matters because the values to its right must not shift left; whether it is actually written is still up to SetDataGridCellInfoObject.

Rows follow dataGrid.Items, so sorting and filtering are respected. The last row is capped by Items.Count, and the walk also stops at CollectionView.NewItemPlaceholder, because the blank row for new entries is not a real item. With a 3x3 clipboard and the selected cell in the last column of the second-to-last data row, the block is two rows of one cell, and table[0][0] and table[1][0] are written. Creating rows for the overflow would be a different feature with its own questions about construction and validation, so I leave it out.

All target cells are collected before the first value is written. That is important if the view reorders items as their properties change, since otherwise an early write could move a row and send later values to the wrong item. One limit remains: Items.IndexOf finds the first equal item, so a grid showing items that compare equal may start from the earlier one. If the item is not found at all, I fall back to the selected cell alone, which matches the present outcome.

Ragged tables need no new handling. With three values in the first clipboard row and one in the second, countColumn is 3, and the lookup for the second column of the second row throws inside the existing try, leaving that cell alone. It still has to be checked whether ClipboardUtil.GetTable keeps a trailing blank line as a row of its own; if it does, the expanded block would reach one row further than the user copied.

I deliberately do not select the pasted block afterwards, though a spreadsheet would. In this control a committed edit is probably copied to every selected cell, so leaving the block selected would let the next keystroke overwrite everything just pasted. Leaving the selection to the existing refresh is safer.

A test should pin the default first: option off, one cell selected, 2x2 clipboard, only the first value written. With the option on, it should cover the full 2x2 result, cutting at the last row and last column, the new-item row left untouched, a hidden column skipped, reordered columns followed by display order, and a read-only column holding its place. It should also confirm that a two-cell selection still tiles and that a focused text box prevents expansion. These need a live DataGrid on an STA thread.

@@ -8,6 +8,9 @@
  * A ConditionalWeakTable keeps one DataGridCellChangedService per grid, so Register and Unregister
  * can attach and detach that service. PropertyExtension, StringToExtension and TypeGetExtension
  * supply the reflection lookups and the lenient parsing.
+ * The ExpandPaste attached property is off by default. When it is on and exactly one cell is
+ * selected, Ctrl+V writes the whole clipboard table from that cell to the right and down instead
+ * of only its first value.
  */
 using zalrator.Windows.Controls.ComponentModel;
 using System;
@@ -36,6 +39,55 @@
         /// </summary>
         private const string DefaultName = "Name";
 
+        #region ExpandPaste
+
+        /// <summary>
+        /// Identifies the ExpandPaste attached property. When true, pasting with a single selected
+        /// cell writes the whole clipboard table from that cell to the right and down.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, and then a single selected cell receives only the first clipboard
+        /// value. A selection of several cells is always tiled, whatever the value is. The property
+        /// only has an effect on a grid with the CopyPaste events registered.
+        /// </remarks>
+        /// <example>
+        /// <code language="Cs">
+        /// public void Register(DataGrid dataGrid)
+        /// {
+        ///     dataGrid.RegisterLoadedCopyPasteEvents();
+        ///     DataGridExtension.SetExpandPaste(dataGrid, true);
+        /// }
+        /// </code>
+        /// </example>
+        public static readonly DependencyProperty ExpandPasteProperty =
+            DependencyProperty.RegisterAttached(
+                "ExpandPaste",
+                typeof(bool),
+                typeof(DataGridExtension),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Get the value of <see cref="ExpandPasteProperty"/>
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        [AttachedPropertyBrowsableForType(typeof(DataGrid))]
+        public static bool GetExpandPaste(DataGrid dataGrid)
+        {
+            return (bool)dataGrid.GetValue(ExpandPasteProperty);
+        }
+
+        /// <summary>
+        /// Set the value of <see cref="ExpandPasteProperty"/>
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        /// <param name="value">True to paste the whole clipboard table from a single selected cell</param>
+        public static void SetExpandPaste(DataGrid dataGrid, bool value)
+        {
+            dataGrid.SetValue(ExpandPasteProperty, value);
+        }
+
+        #endregion
+
         #region Unregister
 
         /// <summary>
@@ -66,7 +118,8 @@
         #region Event
 
         /// <summary>
-        /// Register CopyPaste events
+        /// Register CopyPaste events. Set <see cref="ExpandPasteProperty"/> on the grid to paste a
+        /// whole clipboard table from a single selected cell.
         /// </summary>
         public static void RegisterLoadedCopyPasteEvents(this DataGrid dataGrid)
         {
@@ -79,7 +132,8 @@
         }
 
         /// <summary>
-        /// Add Copy Paste Events
+        /// Add Copy Paste Events. Set <see cref="ExpandPasteProperty"/> on the grid to paste a
+        /// whole clipboard table from a single selected cell.
         /// </summary>
         public static void AddCopyPasteEvents(this DataGrid dataGrid)
         {
@@ -248,6 +302,13 @@
                 countColumn = Math.Max(table[i].Count, countColumn);
             }
 
+            // A single selected cell can act as the top left corner of a block with the size of
+            // the clipboard table. A 1x1 or empty clipboard has nothing to expand.
+            if ((countRow > 1 || countColumn > 1) && CanExpandPaste(dataGrid))
+            {
+                cellInfoRows = GetExpandedCellRows(dataGrid, dataGrid.SelectedCells.First(), countRow, countColumn);
+            }
+
             for (int i = 0; i < cellInfoRows.Count; i++)
             {
                 var cls = cellInfoRows[i];
@@ -260,6 +321,8 @@
                         // every selected cell, and 2 clipboard rows pasted into 4 selected rows
                         // repeat as rows 0, 1, 0, 1. A clipboard row shorter than the widest one
                         // throws an index error for the missing column, and that cell is skipped.
+                        // A block expanded from a single selected cell is never larger than the
+                        // table, so the modulo does not wrap for it.
                         var value = table[i % countRow][j % countColumn];
                         SetDataGridCellInfoObject(cell, value);
                     }
@@ -268,6 +331,60 @@
             }
             dataGrid.RefreshDataGrid();
         }
+
+        private static bool CanExpandPaste(DataGrid dataGrid)
+        {
+            if (!GetExpandPaste(dataGrid))
+                return false;
+
+            // Several selected cells are a chosen target area, and the clipboard is tiled over it.
+            if (dataGrid.SelectedCells.Count != 1)
+                return false;
+
+            // Pasting while a text box has the focus is text editing, so the neighbouring cells
+            // must stay as they are.
+            return !(Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase);
+        }
+
+        /// <summary>
+        /// Get the block of cells that starts at <paramref name="firstCell"/> and goes to the right
+        /// and down, cut off at the last visible column and at the last item of the grid.
+        /// </summary>
+        private static List<List<DataGridCellInfo>> GetExpandedCellRows(DataGrid dataGrid, DataGridCellInfo firstCell, int countRow, int countColumn)
+        {
+            var cellInfoRows = new List<List<DataGridCellInfo>>();
+
+            int firstRow = dataGrid.Items.IndexOf(firstCell.Item);
+            if (firstRow < 0)
+            {
+                // Without a position in the grid there is no block, only the selected cell.
+                cellInfoRows.Add(new List<DataGridCellInfo> { firstCell });
+                return cellInfoRows;
+            }
+
+            // Columns are taken in the order shown on screen, and hidden ones are passed over.
+            // Read-only columns keep their place, so the values after them do not shift.
+            var columns = dataGrid.Columns
+                .Where(c => c.Visibility == Visibility.Visible && c.DisplayIndex >= firstCell.Column.DisplayIndex)
+                .OrderBy(c => c.DisplayIndex)
+                .Take(countColumn)
+                .ToList();
+
+            int endRow = Math.Min(firstRow + countRow, dataGrid.Items.Count);
+            for (int i = firstRow; i < endRow; i++)
+            {
+                var item = dataGrid.Items[i];
+
+                // The blank row for new entries is not a real item.
+                if (item == CollectionView.NewItemPlaceholder)
+                    break;
+
+                cellInfoRows.Add(columns.Select(column => new DataGridCellInfo(item, column)).ToList());
+            }
+
+            return cellInfoRows;
+        }
+
         private static void ClearSelectedDataGrid(this DataGrid dataGrid)
         {
             try
